The game mode panel assumes there are never more than six games. A seventh or later entry in MainData.lightobjEx_list still goes into the bottom row, just further to the right each time. It ends up beyond the third column, where it overlaps nothing useful and is probably off screen. Users with more than six supported games should see the extra tiles in further rows of three below the existing two. A partly filled last row should be padded with placeholders, as the first six slots are today. Layouts with six or fewer games must stay exactly as they are.

The constructor walks MainData.lightobjEx_list and creates one UserControl_GameImage per entry. Each tile is 410 by 240 and gets the click handler. Its position comes from an if/else. For i from 0 to 2 it sets left to 223 + i * 503 and top to 50. For every other i it sets left to 223 + (i - 3) * 503 and top to 386. A second loop then adds placeholder tiles from index + 1 up to, but not including, 6, using the same if/else.

The else branch is the weakness. It is meant for slots 3 to 5, but it catches every index from 3 upward. With seven games, i = 6 gives left 223 + 3 * 503 = 1732 at top 386, and i = 7 would give 2235. These are further steps to the right of slot 5 at 1229, so the bottom row just keeps growing sideways. The placeholder loop never runs once the list has six or more entries, so nothing pads the grid either. The six-slot grid is really an accident of the two hard-coded rows.

I want the rule the comments already describe: slot n sits in row n / 3 and column n % 3. Left becomes 223 + column * 503 and top becomes 50 + row * 336, since 336 is the gap between the two existing tops, 50 and 386. This reproduces every position for slots 0 to 5 exactly. Slot 4, for example, is row 1, column 1, giving (726, 386) as before. I could add a third branch to the if/else, but that only moves the cliff to slot 9. The two copies of the if/else would also have to stay in step. So I am pulling the placement into one private helper, PlaceTile, which both loops call, with the magic numbers named as constants beside list_game.

The placeholder loop needs a new upper bound. I am keeping "at least six", so an empty or short list looks the same as today. Beyond that I round the number of real tiles up to a whole row, so a seventh game gets two placeholders beside it rather than a lone tile. The bound is the larger of MinimumSlots and the count rounded up to a multiple of TilesPerRow, where the count is index + 1. With an empty list, index is -1, the rounded count is 0 and the bound stays 6. With nine games the rounded count is 9, so no placeholders are added. The existing comment about index staying -1 and placeholders then filling all six slots remains true.

The canvas itself is the other concern. If its height is fixed for two rows, a third row at top 722 would be clipped. When a tile lands in row 2 or later, I raise main.MinHeight to at least the tile's bottom plus the same 50 margin as the top. The tile's height is already set when PlaceTile runs. I limit this to rows past the second so the six-tile case does not touch the canvas at all. Whether the panel's host actually scrolls still has to be checked in the surrounding layout. Without that, the extra row at least gets room reserved rather than sitting beyond the canvas bounds.

Math.Max needs the System namespace, which the file does not import yet, so I am adding that import. The header comment describes a fixed grid of two rows that fills up to six. That becomes false, so it needs rewording to describe the growing rows and the row padding. The comment above the placeholder loop needs the same treatment. The comment explaining the two row tops is replaced by a short pointer to PlaceTile.

Here are two examples. With an empty list, the old and new code both produce six placeholders at (223, 50), (726, 50), (1229, 50), (223, 386), (726, 386) and (1229, 386), and MinHeight is untouched. With seven games, the old code puts the seventh tile at (1732, 386) and adds no placeholders. The new code puts it at (223, 722), adds placeholders at (726, 722) and (1229, 722), and raises MinHeight to 722 + 240 + 50 = 1012.

A test should pin down three things. The first six positions must be unchanged for list sizes 0, 3 and 6. With seven entries, list_game must hold nine tiles and the seventh must be at (223, 722). Only the first seven tiles should react to clicks. The public shape of the panel does not change: the constructor still takes no arguments, as MainWindow uses it, and the click still hands Game_Token to SetTabPage.

@@ -1,10 +1,12 @@
 /*
- * Lays out game tiles in a fixed grid of two rows by three columns on the main canvas. It adds one
- * tile per entry in MainData.lightobjEx_list, built from that entry's application_token, then
- * fills any remaining slots up to six with placeholders that have an empty token. Only the real
- * tiles react to clicks; a click hands the tile's Game_Token to the main window's SetTabPage.
- * list_game holds every tile in slot order.
+ * Lays out game tiles in a grid of three columns on the main canvas, two rows at least. It adds one
+ * tile per entry in MainData.lightobjEx_list, built from that entry's application_token, and
+ * starts a further row below for every three tiles past the sixth. It then fills the remaining
+ * slots, up to six or to the end of the last row, with placeholders that have an empty token.
+ * Only the real tiles react to clicks; a click hands the tile's Game_Token to the main window's
+ * SetTabPage. list_game holds every tile in slot order.
  */
+using System;
 using System.Security.Cryptography;
 using System.Net.Sockets;
 using System.Windows;
@@ -50,21 +52,14 @@
                 this.list_game.Add(wGameImage);
 
                 main.Children.Add(wGameImage);
-                // Slots 0 to 2 form the top row at y 50 and slots 3 to 5 the bottom row at y 386,
-                // spaced 503 apart from x 223. For example, slot 4 sits at (726, 386).
-                if (i >= 0 && i < 3)
-                {
-                    Canvas.SetLeft(wGameImage, 223 + i * 503);
-                    Canvas.SetTop(wGameImage, 50);
-                }
-                else
-                {
-                    Canvas.SetLeft(wGameImage, 223 + ((i - 3) * 503));
-                    Canvas.SetTop(wGameImage, 386);
-                }
+                // Slot n sits in row n / 3 and column n % 3; see PlaceTile.
+                PlaceTile(wGameImage, i);
             }
-            // Starts right after the last real tile; placeholders get no click handler.
-            for (int i = index + 1; i < 6; i++)
+            // Starts right after the last real tile and pads to six slots or to the end of the
+            // last row, whichever is more; placeholders get no click handler.
+            int slotCount = Math.Max(MinimumSlots,
+                (index + 1 + TilesPerRow - 1) / TilesPerRow * TilesPerRow);
+            for (int i = index + 1; i < slotCount; i++)
             {
                 wGameImage = new UserControl_GameImage("");
                 wGameImage.Width = 410;
@@ -73,16 +68,7 @@
                 this.list_game.Add(wGameImage);
 
                 main.Children.Add(wGameImage);
-                if (i >= 0 && i < 3)
-                {
-                    Canvas.SetLeft(wGameImage, 223 + i * 503);
-                    Canvas.SetTop(wGameImage, 50);
-                }
-                else
-                {
-                    Canvas.SetLeft(wGameImage, 223 + ((i - 3) * 503));
-                    Canvas.SetTop(wGameImage, 386);
-                }
+                PlaceTile(wGameImage, i);
             }
         }
 
@@ -97,5 +83,33 @@
         }
 
         List<UserControl_GameImage> list_game = new List<UserControl_GameImage>();
+
+        private const int TilesPerRow = 3;
+        private const int MinimumSlots = 6;
+        private const double FirstLeft = 223;
+        private const double FirstTop = 50;
+        private const double ColumnSpacing = 503;
+        private const double RowSpacing = 336;
+
+        /// <summary>
+        /// Places a tile at its grid slot: slots 0 to 2 form the top row at y 50, slots 3 to 5
+        /// the row at y 386, and every further three slots another row 336 lower, spaced 503
+        /// apart from x 223. For example, slot 4 sits at (726, 386) and slot 6 at (223, 722).
+        /// </summary>
+        private void PlaceTile(UserControl_GameImage wGameImage, int slot)
+        {
+            int row = slot / TilesPerRow;
+            int column = slot % TilesPerRow;
+            double top = FirstTop + row * RowSpacing;
+
+            Canvas.SetLeft(wGameImage, FirstLeft + column * ColumnSpacing);
+            Canvas.SetTop(wGameImage, top);
+
+            // Rows past the second need room below the original two-row layout.
+            if (row >= 2)
+            {
+                main.MinHeight = Math.Max(main.MinHeight, top + wGameImage.Height + FirstTop);
+            }
+        }
     }
 }
